When used plus value goes past the maximum, the space bar turns red from the end of the used part to the right edge and stops there. A selection slightly too big looks the same as one ten times too big, and the labels never show how much is needed.

Please add an opt-in ShowOverflow property, off by default. When it is on and the amount does not fit, the gauge should show the whole required amount, where the maximum falls, which part fits and which does not, and label the maximum and the required total. With it off, nothing should change.

The bar maps its full width to the span between minimum and maximum. The first segment takes the used share of that span. The second fraction is computed from iUsed + iValue, and the first width is then subtracted from it. Once the sum passes the maximum, that fraction rises above 1, the rectangle runs beyond the panel, and the panel clips the rest. The only sign left is CurColor, which switches the whole second segment to the error colour.

An example shows what gets lost. Take a panel 368 wide, a minimum of 0, a maximum of 100, nothing used and a value of 150. The fraction is 1.5, the rectangle is 552 wide, and the visible result is a bar filled with the error colour. With a value of 1000 the rectangle is 3680 wide and the picture is identical. A user who has to drop a few items and one who has to drop almost everything see the same gauge, and the labels still read minimum, half the maximum and maximum.

This matters for how the control is used. The quick pick screen sets Maximum from the free space and Value from the total bytes of the current selection, so overshooting is an ordinary state while someone is choosing files. It is exactly the state in which the gauge says least.

The natural fix is to let the right edge stand for the required total instead of the maximum whenever the sum does not fit. Everything then lies inside the panel, and the maximum becomes a position somewhere along the bar. I considered leaving the scale alone and only writing the excess as a number, but that gives up the proportion, which is the whole point of a gauge.

Stretching the scale unconditionally would alter what existing screens show, so it has to be a choice. I make it a boolean property called ShowOverflow, false by default, with a DefaultValue attribute so the designer does not write it out needlessly. The stretched drawing needs both the property and an actual excess. I move the comparison out of CurColor into one shared test, so the colour and the scale cannot disagree about when the amount is too big.

For the bar I keep the two-fraction structure and replace only the denominator. BarRange is the maximum minus the minimum normally, and used plus value minus the minimum while the overflow is shown. With the property off, both fractions are the same expressions as today, including the zero result for an empty range. With it on, the second fraction is exactly 1, so the error colour runs to the right edge, and I then paint the part that fits back over it in the ordinary value colour and draw a black line at the maximum.

With maximum 100 and value 150, the maximum lands at 245 of 368. The value colour covers the bar up to there and the error colour covers the rest. With value 1000 it lands at 36, so the two cases finally look different. With used 70 and value 40, today the used segment ends at 257 and everything after it is red. On the stretched scale used ends at 234, the fitting part reaches 334 and only the last stretch is red.

Very small excesses need care. With 1000 available and 1001 needed, the maximum rounds to pixel 367, which is where the right border is drawn, so the excess would vanish. I therefore hold the marker at least three pixels from the right edge, and at least one pixel from the left. The used segment is held to the marker too as long as used itself does not exceed the maximum; otherwise a completely used disk could hide a tiny excess in the same way.

There is also the opposite extreme. When maximum equals minimum, the present lines return a fraction of 0 and draw no segment at all, so a full disk looks like an idle one even when a value is pending. In the new mode the required total is above the minimum, so the range is not empty and the bar fills with the error colour. Used can also end up above the maximum, because Used is clamped only at the moment it is set and Maximum may be lowered afterwards. Then no part of the value fits, the fitting fill is skipped, and the marker simply sits inside the used segment.

The tick marks currently divide the panel into eighths with four pixels kept back. If they stayed put while the scale stretched, they would no longer mean eighths of the maximum. I derive their span from the marker instead, so the ninth tick lands on the same pixel as the line in the bar and the area beyond it carries no ticks. For the 150 example the last tick is at 245. The existing comment listing the tick positions holds only for a span of 364, so it has to say so.

The label for half the maximum has no sensible place once the maximum itself is somewhere in the middle. While the overflow is shown I replace the Far and Center labels with the required total at the right, in the error colour, and the maximum centred under its marker. The maximum is pushed sideways so that it touches neither the minimum nor the total. If the control is too narrow to hold all three, I drop the maximum label and leave its marker to speak. The formatter probably rounds, so a tiny excess may give two equal texts, but the red strip still shows the difference.

Repainting has to follow. Today Used and Value invalidate only the bar, which is right as long as ticks and labels ignore them. With the option on, either of them can move the marker, so all three panels need a repaint. I test the property for this and not whether an excess is being drawn, because the change that brings the sum back under the maximum must also clear the stretched ticks and labels. The error colour setter uses the same path, since the total label is now drawn in that colour.

One oddity I leave alone. If Minimum is raised above a Used that was set earlier, iUsed - iMinimum wraps around in unsigned arithmetic and the used segment is not drawn sensibly. That happens today with or without any excess, and mending it would alter the default drawing, so it is a matter of its own.

A test should render the control to a bitmap. With ShowOverflow off, maximum 100 and value 150, it should find the error colour in the middle of the bar, as now. With it on, it should find the value colour left of 245, black at 245 and the error colour beyond. It should also cover a sum exactly equal to the maximum, which must keep the ordinary scale, and a sum one unit above a large maximum, which must leave at least one red pixel. Lowering Value back under the maximum should restore all three labels.

@@ -5,6 +5,10 @@
  * spaced tick marks. The bottom panel labels the minimum, half the maximum and the maximum in byte
  * units. Property setters clamp their input and invalidate only the panels whose drawing depends
  * on them, and a resize repaints all three at the new width.
+ *
+ * With ShowOverflow on, a sum past the maximum stretches the scale so that the right edge stands
+ * for used plus value. The bar then marks where the maximum falls, the ticks divide the part up to
+ * that mark, and the labels give the minimum, the maximum and the required total.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,10 @@
 		private ulong iUsed = 0;
 		private ulong iValue = 0;
 		private bool bDrawBorders = true;
+		/// <summary>
+		/// Whether a sum past the maximum stretches the scale instead of being clipped.
+		/// </summary>
+		private bool bShowOverflow = false;
 		
 
 		private System.ComponentModel.Container components = null;
@@ -132,7 +140,7 @@
 			set
 			{
 				// Clamped into the range, e.g. with min 0 and max 100, setting 150 stores 100;
-				// only the bar depends on Used, so only it repaints.
+				// the ticks and labels depend on Used only while ShowOverflow is on.
 				if (value < iMinimum)
 				{
 					iUsed = iMinimum;
@@ -145,7 +153,7 @@
 				{
 					iUsed = value;
 				}
-				PanelBar.Invalidate();
+				InvalidateAmounts();
 			}
 			get
 			{
@@ -164,7 +172,7 @@
 				{
 					iValue = value;
 				}
-				PanelBar.Invalidate();
+				InvalidateAmounts();
 			}
 			get
 			{
@@ -200,7 +208,7 @@
 			set
 			{
                 clrBarColorValueError = value;
-				PanelBar.Invalidate();
+				InvalidateAmounts();
 			}
             get
             {
@@ -213,9 +221,28 @@
             {
                 // Sum of the two segments against the maximum, e.g. max 100, used 70, value 40
                 // gives 110 > 100, so the error colour is used.
-                Color ret = (iValue + iUsed) > iMaximum ? clrBarColorValueError : clrBarColorValue;
+                Color ret = IsOverMaximum ? clrBarColorValueError : clrBarColorValue;
                 return ret;
             }
+		}
+		/// <summary>
+		/// When true and used plus value exceeds the maximum, the gauge is scaled to that sum and
+		/// shows where the maximum falls. When false the excess is clipped at the right edge.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOverflow
+		{
+			set
+			{
+				bShowOverflow = value;
+				PanelBar.Invalidate();
+				PanelHash.Invalidate();
+				PanelText.Invalidate();
+			}
+			get
+			{
+				return bShowOverflow;
+			}
 		}
 		public bool DrawBorders
 		{
@@ -234,6 +261,104 @@
 		#endregion
 
         #region private methods
+		private bool IsOverMaximum
+		{
+			get
+			{
+				return (iValue + iUsed) > iMaximum;
+			}
+		}
+		private bool IsOverflowShown
+		{
+			get
+			{
+				return bShowOverflow && IsOverMaximum;
+			}
+		}
+		/// <summary>
+		/// The byte span covered by the full width of the bar. It is never 0 while the overflow is
+		/// shown, because the sum is then above the maximum and so above the minimum.
+		/// </summary>
+		private ulong BarRange
+		{
+			get
+			{
+				return (IsOverflowShown ? iUsed + iValue : iMaximum) - iMinimum;
+			}
+		}
+
+		/// <summary>
+		/// Repaints what depends on Used and Value. The option is tested, not IsOverflowShown, so
+		/// that ticks and labels also repaint when the sum drops back under the maximum.
+		/// </summary>
+		private void InvalidateAmounts()
+		{
+			PanelBar.Invalidate();
+			if (bShowOverflow)
+			{
+				PanelHash.Invalidate();
+				PanelText.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// X position of the maximum on the stretched scale; only meaningful while the overflow
+		/// is shown.
+		/// </summary>
+		private int GetMaximumMarker(int width)
+		{
+			int marker = (int) (width*((float) (iMaximum - iMinimum) / (float) BarRange));
+			// Kept off both edges, so that the border hides neither the marker nor a tiny excess.
+			return Math.Max(1, Math.Min(marker, width - 3));
+		}
+
+		/// <summary>
+		/// Repaints the part of the Value segment that still fits in its normal colour and marks
+		/// the maximum.
+		/// </summary>
+		private void DrawOverflowSplit(Graphics grfx, int usedEnd)
+		{
+			Rectangle rect = PanelBar.ClientRectangle;
+			int marker = GetMaximumMarker(rect.Width);
+
+			// Nothing fits when the used segment alone already reaches the maximum.
+			if (marker > usedEnd)
+			{
+				using (SolidBrush brush = new SolidBrush(clrBarColorValue))
+				{
+					grfx.FillRectangle(brush, usedEnd, 0, marker - usedEnd, rect.Height);
+				}
+			}
+			grfx.DrawLine(Pens.Black, new Point(marker, 0), new Point(marker, rect.Height));
+		}
+
+		/// <summary>
+		/// Labels the required total at the right edge and the maximum under its marker.
+		/// </summary>
+		private void DrawOverflowLabels(Graphics grfx, Font font, Brush brush, Rectangle rect)
+		{
+			string maximum = Formatter.Instance.BytesToKBMBGB(Maximum);
+			string total = Formatter.Instance.BytesToKBMBGB(iUsed + iValue);
+			float maximumWidth = grfx.MeasureString(maximum, font).Width;
+			float totalLeft = rect.Width - grfx.MeasureString(total, font).Width;
+
+			using (SolidBrush totalBrush = new SolidBrush(clrBarColorValueError))
+			{
+				grfx.DrawString(total, font, totalBrush, totalLeft, 0);
+			}
+
+			// The maximum is pushed sideways to stay clear of its neighbours, and left out when
+			// there is no room between them.
+			float leftmost = grfx.MeasureString(Formatter.Instance.BytesToKBMBGB(Minimum), font).Width;
+			float rightmost = totalLeft - maximumWidth;
+			if (rightmost >= leftmost)
+			{
+				float left = GetMaximumMarker(rect.Width) - maximumWidth/2;
+				left = Math.Max(leftmost, Math.Min(left, rightmost));
+				grfx.DrawString(maximum, font, brush, left, 0);
+			}
+		}
+
         private void DrawBorder(Graphics grfx, Control control)
 		{
 			if (!bDrawBorders) { return; }
@@ -264,11 +389,16 @@
 			SolidBrush sb = new SolidBrush(clrBarColorUsed);
 
 			// Calculate the % used of the 
-			float progressPercentage = ((iMaximum - iMinimum) == 0) ? 0 : (float) (iUsed - iMinimum) / (float) (iMaximum - iMinimum);
+			float progressPercentage = (BarRange == 0) ? 0 : (float) (iUsed - iMinimum) / (float) BarRange;
 			Rectangle r = PanelBar.ClientRectangle;
 			// With width 368, min 0, max 100 and used 25: 25/100 = 0.25, so 92 px are filled. An
-			// empty range (max == min) gives 0 and draws nothing.
+			// empty range (max == min, no overflow shown) gives 0 and draws nothing.
 			r.Width = (Int32) (r.Width*progressPercentage);
+			if (IsOverflowShown && iUsed <= iMaximum)
+			{
+				// Rounding must not carry the used segment over the marker and hide the excess.
+				r.Width = Math.Min(r.Width, GetMaximumMarker(PanelBar.ClientRectangle.Width));
+			}
 			g.FillRectangle(sb, r);
 
 			// Caculate the % of the remaining space which will be added
@@ -277,13 +407,17 @@
 			// The second fraction covers used plus value, e.g. (25+25)/100 = 0.5, or 184 px.
 			// Shifting X by the first width and subtracting it leaves a 92 px segment starting at
 			// 92. A sum past the maximum yields a fraction above 1, and the overhang is clipped by
-			// the panel.
-			progressPercentage = ((iMaximum - iMinimum) == 0) ? 0 : (float) (iUsed + iValue - iMinimum) / (float) (iMaximum - iMinimum);
+			// the panel; with ShowOverflow on the fraction is exactly 1 instead.
+			progressPercentage = (BarRange == 0) ? 0 : (float) (iUsed + iValue - iMinimum) / (float) BarRange;
 			r = PanelBar.ClientRectangle;
 			r.Width = (int) (r.Width*progressPercentage);
 			r.X += iOffset;
 			r.Width -= iOffset;
 			g.FillRectangle(sb, r);
+			if (IsOverflowShown)
+			{
+				DrawOverflowSplit(g, iOffset);
+			}
 
 			// Draw the border
 			DrawBorder(g, PanelBar);
@@ -299,12 +433,18 @@
 			// Four pixels are kept back so the last tick sits inside the border. With width 368, w
 			// is 364 and the spacing is 45.5.
 			w = rect.Width - 4;
+			if (IsOverflowShown)
+			{
+				// The ticks keep dividing the maximum into eighths, so the last one, drawn at
+				// w + 1, meets the marker in the bar.
+				w = GetMaximumMarker(rect.Width) - 1;
+			}
 			h = PanelHash.ClientRectangle.Height;
 
 			// Draw the hash marks
 			for (x = 0; x < 9; x++)
 			{
-				// For x = 0..8 this gives ticks at 1, 46, 92, 137, 183, 228, 274, 319 and 365.
+				// With w = 364 this gives ticks at 1, 46, 92, 137, 183, 228, 274, 319 and 365.
 				// They start at y = 2 to leave the top edge clear.
 				lineXLoc =  (int) (x * (w / 8f));
 				g.DrawLine(Pens.Black, new Point(lineXLoc+1, 2), new Point (lineXLoc+1, h));
@@ -323,15 +463,22 @@
 			StringFormat format = new StringFormat();
 
 			format.Alignment = StringAlignment.Near;
-			// All three labels share one rectangle; only the alignment changes between Near
-			// (left), Far (right) and Center.
+			// On the normal scale all three labels share one rectangle; only the alignment changes
+			// between Near (left), Far (right) and Center.
 			g.DrawString(Formatter.Instance.BytesToKBMBGB(Minimum), f, sb, rect, format);
-			format.Alignment = StringAlignment.Far;
-			g.DrawString(Formatter.Instance.BytesToKBMBGB(Maximum), f, sb, rect, format);
-			format.Alignment = StringAlignment.Center;
-			// The middle label is half the maximum, not the midpoint of minimum and maximum, e.g.
-			// min 200 and max 1000 still label 500.
-			g.DrawString(Formatter.Instance.BytesToKBMBGB(Maximum/2), f, sb, rect, format);
+			if (IsOverflowShown)
+			{
+				DrawOverflowLabels(g, f, sb, rect);
+			}
+			else
+			{
+				format.Alignment = StringAlignment.Far;
+				g.DrawString(Formatter.Instance.BytesToKBMBGB(Maximum), f, sb, rect, format);
+				format.Alignment = StringAlignment.Center;
+				// The middle label is half the maximum, not the midpoint of minimum and maximum,
+				// e.g. min 200 and max 1000 still label 500.
+				g.DrawString(Formatter.Instance.BytesToKBMBGB(Maximum/2), f, sb, rect, format);
+			}
 
 			DrawBorder(g, PanelText);
 
